The PIT-BR attachment is built by one long method that spells out every pair of tick boxes by hand, and the pairs do not agree. When both boxes are ticked, positions 9, 54, 59 and 60 take the first box, but position 12 takes the second. Rework the method so that each group of positions can be read on its own and all pairs follow one rule: the first box wins. The one visible change is position 12 with both boxes ticked, which becomes 1 instead of 2. Everything else in the attachment stays as it is.

GetZalacznik_PIT_BR creates the attachment and then fills its positions straight down in a single body. Among those positions are five that work as a choice: 9, 12, 54, 59 and 60. Each has two boolean fields in the document, the position number followed by .1 or .2, and each ends up as the code 1 or 2. The method writes this mapping out afresh every time, so the same idea appears five times in slightly different shapes.

The shapes are where it goes wrong. Positions 9, 54, 59 and 60 use an if followed by an else if, so a true first box settles the matter. Position 12 uses two independent ifs, so a true second box overwrites what the first one set. The comment beside it admits as much: the later assignment wins and P_12 ends up as 2. Nothing there gives a reason why position 12 should differ from its neighbours.

Take a document where "9.1", "12.1" and "12.2" are all true. Under the present lines P_9 becomes 1, the two dates are read, P_12 is set to 1 and then set again to 2, and P_12Specified is true. A document with both boxes of position 54 true gives P_54 equal to 1. So the same contradictory input is resolved in opposite directions depending on which position it lands in, and nobody reading the output can tell that a contradiction was there.

I want one place that decides what a pair means, and that place is a small private method, SetChoice. It takes the document, the position number as text, and two actions, one for each box. It tests the .1 field, runs the first action and returns true if that field is set; otherwise it does the same with the .2 field; otherwise it returns false and touches nothing. With the document above, P_12 now becomes 1 and P_12Specified is still true.

The obvious alternative is a helper that returns the number 1 or 2 for the caller to assign. I avoid it because the present assignments only use the literals 1 and 2, which the compiler converts quietly to whatever small integer type the generated schema class has. A returned int would not convert like that if the property is, say, a byte, so I would need casts that depend on a type I would first have to look up. With actions the literals stay at the assignment, and each position still names its own property in plain sight.

Another alternative is simply to turn the second if of position 12 into an else if. That would cure the inconsistency in one line, but the rule would still live in five hand-written copies, and the next pair added to the form could drift in the same way. Since the rule is the thing that went astray, I prefer to state it once.

The choice of the first box as the winner is a matter of following the majority. Four of the five pairs already behave that way, so unifying on the first box alters one position for one odd input, whereas unifying on the second would alter four. It is still a change in what a declaration would say, which is why it is asked for openly. A form that keeps the two boxes exclusive probably never produces the input at all, but I have only the mapping to go on there.

Position 12 also carries a Specified flag, and the others handled through pairs do not set one. The return value of SetChoice serves exactly this: P_12Specified is assigned from it. With "12.1" or "12.2" true the flag is true as before, and with neither true it is assigned false, which is what a freshly created object holds anyway. So an unanswered position 12 is still left out of the XML.

Position 9 needs a little more care, because its first branch does more than set a code: the dates for positions 10 and 11 and the choice for position 12 are read only there. I make the choice first and then ask whether P_9 equals 1 before reading them. If "9.1" is true the block runs; if only "9.2" is true P_9 is 2 and the block is skipped; if neither is true P_9 keeps its default, which for a numeric property is zero, and the block is skipped again. Those are the same three outcomes as today, and with both boxes true P_9 is still 1.

With the pairs out of the way, the long body divides naturally by position number. I give positions 9 to 12, 13 to 60, and 61 and 62 a private method each, and the public method is left creating the header and the empty positions object, calling the three in that order, and returning the attachment. Each of them receives the document and the attachment itself rather than the positions object, so the statements that are already right keep their present wording and do not have to be touched just to rename a variable.

The order of work stays the same because the three methods run one after another in the order the code has today. The loop from 13, the texts of 52 and 53, the pair 54, the loop from 55 to 58 and the pairs 59 and 60 all remain in sequence within the middle method. Breaking that middle range up further would only produce methods of a few lines, so I stop there.

The public signature is unchanged, which matters because Pit_36LS_Adapter calls GetZalacznik_PIT_BR with the first child document and keeps the result. That call compiles as it stands and receives the same kind of object. The new methods are private, so nothing outside the class can come to lean on them. Action comes from System, which the rewritten code can use without a new import as long as the file already brings it in; it does, since its enum lookup relies on the same namespace.

Some comments have to move with the code. The note that explains the second assignment winning for position 12 would be false, so it goes. The notes on 9 and 54 described the winner case by case, and that statement now belongs inside SetChoice, where it holds for every pair. What remains beside 9 is the reason the dates and P_12 are conditional, and beside 54 the reminder that an unticked pair leaves the default. The summary at the top should mention the shared rule too.

A test should go through each pair with four inputs: only the first box, only the second, both, and neither. The both case should expect 1 for all five positions, which pins the new result for position 12 and guards the other four. For position 12 it should also check the Specified flag, true in three cases and false when neither box is ticked. One more case should set "9.2" together with "12.1" and dates, and expect P_9 to be 2 with P_10Specified, P_11Specified and P_12Specified all false, since that dependency is the easiest thing to break when the block is rearranged.

@@ -2,8 +2,9 @@
  * Builds the PIT-BR attachment object from a child Document and hands it back to
  * Pit_36LS_Adapter.SerializeDocument, which uses only the first PIT_BR child. The header gets form
  * variant 3. Positions are filled in three ways: numeric ranges go one by one through
- * SetFieldValue, choice positions map a pair of boolean fields to the code 1 or 2, and up to three
- * F rows become an array. KodKraju turns a country field into a TKodKraju by comparing enum names
+ * SetFieldValue, choice positions go through SetChoice, which maps a pair of boolean fields to the
+ * code 1 or 2 with the first true box winning, and up to three F rows become an array.
+ * KodKraju turns a country field into a TKodKraju by comparing enum names
  * without regard to case and falls back to PL.
  */
 namespace eDeklaracje.Schemas.PIT36LS {
@@ -30,31 +31,38 @@
             zalacznik.Naglowek.WariantFormularza = 3;
             zalacznik.PozycjeSzczegolowe = new Zalacznik_PIT_BRPozycjeSzczegolowe();
 
-            // "9.1" is tested first, so if both "9.1" and "9.2" are true, P_9 becomes 1. The dates
-            // and P_12 are read only in the "9.1" branch, and their Specified flags are what make
-            // XmlSerializer write these value-type elements.
-            if (doc.ToBool("9.1")) {
-                zalacznik.PozycjeSzczegolowe.P_9 = 1;
+            SetPositions9To12(doc, zalacznik);
+            SetPositions13To60(doc, zalacznik);
+            SetPositions61And62(doc, zalacznik);
+
+            return zalacznik;
+        }
+
+        /// <summary>
+        /// SetPositions9To12
+        /// </summary>
+        private static void SetPositions9To12(Document doc, Zalacznik_PIT_BR zalacznik) {
+            SetChoice(doc, "9",
+                () => zalacznik.PozycjeSzczegolowe.P_9 = 1,
+                () => zalacznik.PozycjeSzczegolowe.P_9 = 2);
+
+            // The dates and P_12 are read only when P_9 is 1, and their Specified flags are what
+            // make XmlSerializer write these value-type elements.
+            if (zalacznik.PozycjeSzczegolowe.P_9 == 1) {
                 zalacznik.PozycjeSzczegolowe.P_10 = doc.ToDateTime("10");
                 zalacznik.PozycjeSzczegolowe.P_10Specified = true;
                 zalacznik.PozycjeSzczegolowe.P_11 = doc.ToDateTime("11");
                 zalacznik.PozycjeSzczegolowe.P_11Specified = true;
-                if (doc.ToBool("12.1")) {
-                    zalacznik.PozycjeSzczegolowe.P_12 = 1;
-                    zalacznik.PozycjeSzczegolowe.P_12Specified = true;
-                }
+                zalacznik.PozycjeSzczegolowe.P_12Specified = SetChoice(doc, "12",
+                    () => zalacznik.PozycjeSzczegolowe.P_12 = 1,
+                    () => zalacznik.PozycjeSzczegolowe.P_12 = 2);
+            }
+        }
 
-                // This is not an else branch, so if both "12.1" and "12.2" are true, the later
-                // assignment wins and P_12 ends up as 2.
-                if (doc.ToBool("12.2")) {
-                    zalacznik.PozycjeSzczegolowe.P_12 = 2;
-                    zalacznik.PozycjeSzczegolowe.P_12Specified = true;
-                }
-            }
-            else if (doc.ToBool("9.2")) {
-                zalacznik.PozycjeSzczegolowe.P_9 = 2;
-            }
-
+        /// <summary>
+        /// SetPositions13To60
+        /// </summary>
+        private static void SetPositions13To60(Document doc, Zalacznik_PIT_BR zalacznik) {
             // Each position number from 13 to 51 is passed to SetFieldValue with the flag true,
             // the same call pattern the PIT-Z and PIT-36LS mappings use.
             for (var i = 13; i <= 51; i++) {
@@ -65,33 +73,27 @@
             zalacznik.PozycjeSzczegolowe.P_52 = doc.ToString("52");
             zalacznik.PozycjeSzczegolowe.P_53 = doc.ToString("53");
 
-            // The first true checkbox wins, so "54.1" outranks "54.2". If neither is true, P_54
-            // keeps its default.
-            if (doc.ToBool("54.1")) {
-                zalacznik.PozycjeSzczegolowe.P_54 = 1;
-            }
-            else if (doc.ToBool("54.2")) {
-                zalacznik.PozycjeSzczegolowe.P_54 = 2;
-            }
+            // If neither checkbox is true, P_54 keeps its default.
+            SetChoice(doc, "54",
+                () => zalacznik.PozycjeSzczegolowe.P_54 = 1,
+                () => zalacznik.PozycjeSzczegolowe.P_54 = 2);
 
             for (var i = 55; i <= 58; i++) {
                 SetFieldValue(doc, zalacznik.PozycjeSzczegolowe, i, true);
             }
 
-            if (doc.ToBool("59.1")) {
-                zalacznik.PozycjeSzczegolowe.P_59 = 1;
-            }
-            else if (doc.ToBool("59.2")) {
-                zalacznik.PozycjeSzczegolowe.P_59 = 2;
-            }
+            SetChoice(doc, "59",
+                () => zalacznik.PozycjeSzczegolowe.P_59 = 1,
+                () => zalacznik.PozycjeSzczegolowe.P_59 = 2);
+            SetChoice(doc, "60",
+                () => zalacznik.PozycjeSzczegolowe.P_60 = 1,
+                () => zalacznik.PozycjeSzczegolowe.P_60 = 2);
+        }
 
-            if (doc.ToBool("60.1")) {
-                zalacznik.PozycjeSzczegolowe.P_60 = 1;
-            }
-            else if (doc.ToBool("60.2")) {
-                zalacznik.PozycjeSzczegolowe.P_60 = 2;
-            }
-
+        /// <summary>
+        /// SetPositions61And62
+        /// </summary>
+        private static void SetPositions61And62(Document doc, Zalacznik_PIT_BR zalacznik) {
             // The F rows are built only when "61" is set. A row counts only if its "63" field is
             // non-empty. For example, if F1 and F3 are filled and F2 is empty, the result has two
             // entries with no gap.
@@ -128,8 +130,6 @@
                 zalacznik.PozycjeSzczegolowe.P_62 = 1;
                 zalacznik.PozycjeSzczegolowe.P_62Specified = true;
             }
-
-            return zalacznik;
         }
 
         /// <summary>
@@ -148,5 +148,24 @@
 
             return TKodKraju.PL;
         }
+
+        /// <summary>
+        /// SetChoice
+        /// </summary>
+        private static bool SetChoice(Document doc, string field_nr, Action first, Action second) {
+            // The first true checkbox wins, so ".1" outranks ".2" for every choice position. The
+            // result tells whether either of them was true.
+            if (doc.ToBool($"{field_nr}.1")) {
+                first();
+                return true;
+            }
+
+            if (doc.ToBool($"{field_nr}.2")) {
+                second();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
